When the user edits a memo field in the separate editing module and the text comes back, the caret in the field jumps to the start, so anyone continuing to write must first find the place again. The caret should return to where it was before the call. If it stood at the end of the text, it should stand at the end of the returned text.

`rufeBearbeitungMemofeldAuf` keeps only the `TextBox` itself before it opens the editing module. When the result arrives, the handler assigns `memofeld.wert` to `Text` and pushes the value through the binding. Assigning a different string to `Text` makes WPF collapse the selection to the start, so the caret ends up at 0 wherever it was before. Nothing in the present code records the old position, so nothing can restore it. In a memo field with several lines that is a nuisance, because the user typically comes back to go on writing.

The position has to be read at the moment of the call, since by the time the text returns the user may have been elsewhere. The call already stores the field in `_memofeldInBearbeitung`, so the caret belongs right beside it, and a later call for another field replaces both together. Carrying the position inside `MemofeldBearbeiten` and `MemofeldAktualisierung` would be the other route, but it would involve the editing module in something that only concerns the calling mask. The signature stays as it is, so the data sheet, which calls this method with its own work area and menu, gets the behaviour without any change.

A bare index is not quite enough. Take a field holding "Befund unauffällig", 18 characters, with the caret at 18, and a returned text of "Befund unauffällig, Kontrolle", 29 characters. Today the caret lands at 0. Restoring 18 would put it in front of the addition, which is hardly where the user wants to continue, so I also remember whether it stood at the end and then use the new end, 29. With the caret at 7 and the same returned text, it goes back to 7. If the returned text is only "Befund", 7 lies beyond its 6 characters and the caret goes to 6. An empty field counts as being at the end, so its caret follows the new text.

The restore has to come after `UpdateSource`, because a converter or the bound property may still alter the displayed text. For the same reason I measure `textBox.Text` at that point and not `memofeld.wert`. I deliberately do not set the focus: the editing module is probably still in front when the message arrives, and grabbing the focus could interfere with the return to the mask. A selection that existed before the call is not rebuilt either; only the caret is placed, even if the text comes back unchanged.

A test on an STA thread should pin down the three outcomes: caret at the end with a longer text, caret in the middle with a text that still reaches that far, and caret beyond a shortened text. A fourth case with an initially empty field is worthwhile, as is a check that the returned text still reaches the bound property. The comment on the calling method should mention the caret, since subclasses rely on that description.

@@ -104,11 +104,13 @@
 
         /// <summary>
         /// Ruft die Bearbeitung des Memofeldes textBox auf; der bearbeitete Text kommt über
-        /// MemofeldAktualisierung zurück in das Feld.
+        /// MemofeldAktualisierung zurück in das Feld, und die Schreibmarke steht danach wieder an
+        /// ihrer vorherigen Stelle.
         /// </summary>
         protected void rufeBearbeitungMemofeldAuf(TextBox textBox, AuflistungenEingabemasken.TextbausteineKategorie tbskat, string arbeitsbereich, string menue)
         {
             _memofeldInBearbeitung = textBox;
+            merkeSchreibmarke(textBox);
             PrismObjekte.eventAggregator.GetEvent<PubSubEvent<MemofeldAktualisierung>>().Subscribe(aktualisiereMemofeld);
             RufeModulMemofeldBearbeitenAuf(new MemofeldBearbeiten(textBox, tbskat), arbeitsbereich, menue);
         }
@@ -128,7 +130,33 @@
 
             _memofeldInBearbeitung.Text = memofeld.wert;
             _memofeldInBearbeitung.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            setzeSchreibmarke(_memofeldInBearbeitung);
             _memofeldInBearbeitung = null;
+        }
+
+        private int _positionSchreibmarke;
+        private bool _schreibmarkeAmTextende;
+
+        /// <summary>
+        /// Merkt sich, wo die Schreibmarke des Memofeldes vor der Bearbeitung steht
+        /// </summary>
+        private void merkeSchreibmarke(TextBox textBox)
+        {
+            _positionSchreibmarke = textBox.CaretIndex;
+            _schreibmarkeAmTextende = _positionSchreibmarke == textBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Setzt die Schreibmarke an die gemerkte Stelle; stand sie am Textende oder ist der neue
+        /// Text kürzer, kommt sie an das Ende des neuen Textes
+        /// </summary>
+        private void setzeSchreibmarke(TextBox textBox)
+        {
+            int textende = textBox.Text.Length;
+            if (_schreibmarkeAmTextende || _positionSchreibmarke > textende)
+                textBox.CaretIndex = textende;
+            else
+                textBox.CaretIndex = _positionSchreibmarke;
         }
     }
 }
